When the range copied into a loop indicator test profile is incomplete, the whole range is replaced by the domain profile's own down value, up value and unit, even if those are incomplete too. A good bound or unit can then be overwritten by NaN or empty unit text.

A bound or unit that the profile lacks should keep the value the range already had. Bounds in two different units must never be combined; there the profile's values should still win as a set, as today. A complete range, and a fallback to a fully filled profile, must give the same results as before.

The conversion from the domain profile to the test profile lets the inherited overload fill the range, then checks it. If the lower value is NaN, the upper value is NaN or the unit text is empty, the present code parses ValueUnit and builds a new range from DownValue, UpValue and that unit. The check is sound: it finds exactly the ranges that miss something. What follows is too blunt, because it never asks whether the values it brings in are any better than the ones it throws away.

The profile's own values can well be incomplete. The opposite conversion copies the lower and upper values of the DTO range straight into DownValue and UpValue and the unit's display text into ValueUnit, with no condition. A DTO range with a NaN bound therefore leaves NaN in the domain profile, and a unit with empty display text leaves an empty ValueUnit. The fallback later reads those same three members as if they were always filled.

Take a range of NaN to 20 in mA, and a profile with DownValue 4, UpValue NaN and ValueUnit mA. Today the NaN lower bound triggers the rebuild and the result is 4 to NaN in mA. The 20 that was sitting in the range is gone, although between them the two sources hold a full answer. With the new lines the lower bound comes from the profile and the upper one from the range, so the result is 4 to 20 in mA.

The unit has the same weakness. With a range of NaN to 20 in mA and a profile of 4 and 20 with an empty ValueUnit, the present code passes the empty text to Unit.Parse, although the range already knows its unit. I have not established whether that call throws or returns some empty unit, but neither outcome is useful. The new lines take the unit from the range in this case, do not parse at all, and give 4 to 20 in mA.

The simplest alternative is to fill only the gaps in the range and leave its other parts alone. I decide against it because it changes results that are fine today. A range of 0 to NaN in mA with a full profile of 4 to 20 in mA gives 4 to 20 now; filling the gap alone would give 0 to 20, a span that neither source ever stated. So the profile keeps its priority, and the range only supplies what the profile lacks. When both profile bounds are numbers, they are still used as a pair.

Units are the real trap in combining two sources. Suppose the range is NaN to 20 in mA and the profile holds 1, NaN and V. Taking the 1 from one side and the 20 from the other would produce 1 to 20 in V, which looks complete and is simply wrong. An obviously missing bound is better than a plausible false one. When both sides have a unit and the two differ, the profile's values are therefore used as a set, giving 1 to NaN in V exactly as today.

To compare units I use the text of Unit.Value on both sides, after parsing ValueUnit. Comparing ValueUnit directly with that text would be fragile, since the opposite conversion stores the display text there, and the display text and the value text may not be spelled alike. The check on the range's unit already relies on the value text, so the comparison rests on something this code uses anyway. I put the comparison behind the test for two good profile bounds, so a profile that needs nothing from the range never depends on it.

When only one side has a unit, nothing contradicts reading the other side's bounds in it. Both describe the same calibration profile, so I accept that. It means a range of 4 to 20 without a unit, next to a profile of NaN, 20 and mA, becomes 4 to 20 in mA instead of NaN to 20 in mA. If neither side has a unit, ValueUnit is still handed to Unit.Parse as before, so whatever that does with an empty text stays unchanged and I introduce no new way of reporting it.

Some inputs remain incomplete after this, and that is right. If both sources have NaN for the lower bound, the result has NaN there too, because inventing a number would hide the gap. Nor do I treat zero as missing: 0 is an ordinary lower bound for a signal range, and a profile whose bounds are plain numbers is taken at its word, as it is now.

I leave the assignments in the opposite conversion alone. Skipping a NaN there would leave the fresh profile's default in DownValue or UpValue, which is probably zero and would then pass for a real bound. Storing the gap honestly is what lets the fallback recognise it. Only the comment beside those assignments needs care, since it says that ValueUnit is always what the fallback parses, and that an empty value or a NaN counts as missing is worth stating next to the place that writes them.

The comments around the fallback need the same attention. The one above the check gives replacing the whole range as its example, and the overview at the top speaks only of falling back to the profile's values. Both should state the new rule and its exception for differing units, otherwise the next reader will take the combining of sources for a mistake.

Tests should pin the two mA examples, the empty ValueUnit case and the mA against V case, since those separate the wanted combination from the forbidden one. A full profile next to a range of 0 to NaN should still yield the profile's 4 to 20, which guards the priority order. A complete range should come through untouched even when the profile holds different numbers. Finally, a case with the same bound missing on both sides should show that NaN survives.

@@ -3,7 +3,8 @@
  * the API DTOs. Instrument conversion carries the input range and the transfer function on top of
  * what the inherited overloads copy. Profile conversion relies on the inherited overload for the
  * range. It falls back to the domain profile's own down value, up value and unit only when that
- * range is incomplete.
+ * range is incomplete. A bound or unit that the profile lacks as well is kept from the range,
+ * unless the two are in different units.
  */
 using System;
 
@@ -82,6 +83,10 @@
             return instrumentInfo;
         }
 
+        /// <summary>
+        /// The inherited overload copies the range first. An incomplete range is then rebuilt from
+        /// the profile's own values, together with what only the range can supply.
+        /// </summary>
         public override InstrumentTestProfileBase ConvertProfile(CalibrationProfileBase dutProfile)
         {
             if (dutProfile == null) return null;
@@ -92,16 +97,46 @@
             
             // If the inherited copy left either bound as NaN or the unit text empty, the range is
             // rebuilt from DownValue, UpValue and ValueUnit. For example, a range with a NaN lower
-            // bound is replaced whole, so its upper value and unit also come from the profile.
+            // bound also takes its upper value and unit from the profile, but keeps its own upper
+            // value if UpValue is NaN and the units do not differ.
             if (double.IsNaN(dtoProfile.Range.LowerValue)
                 || double.IsNaN(dtoProfile.Range.UpperValue)
-                || string.IsNullOrEmpty(dtoProfile.Range.Unit.Value.ToString()))
+                || !HasUnit(dtoProfile.Range))
             {
-                Unit proUnit = Unit.Parse(profile.ValueUnit);
-                dtoProfile.Range = new PhysicalQuantityRange(profile.DownValue, profile.UpValue, proUnit);
+                dtoProfile.Range = RebuildRange(dtoProfile.Range, profile);
             }
            
             return dtoProfile;
+        }
+
+        /// <summary>
+        /// Rebuilds an incomplete range. The profile's values come first, and a bound or unit the
+        /// profile lacks is kept from the range. Bounds are never combined across two units.
+        /// </summary>
+        private static PhysicalQuantityRange RebuildRange(
+            PhysicalQuantityRange range, LOOPIndicatorsCalibrationProfile profile)
+        {
+            bool rangeHasUnit = HasUnit(range);
+
+            // ValueUnit is parsed unless it is empty and the range can supply the unit instead.
+            Unit unit = rangeHasUnit && string.IsNullOrEmpty(profile.ValueUnit)
+                ? range.Unit
+                : Unit.Parse(profile.ValueUnit);
+
+            bool profileHasBounds = !double.IsNaN(profile.DownValue) && !double.IsNaN(profile.UpValue);
+
+            // Two good profile bounds need nothing from the range, and a range in another unit has
+            // no bound that could stand next to the profile's.
+            if (profileHasBounds
+                || (rangeHasUnit && unit.Value.ToString() != range.Unit.Value.ToString()))
+            {
+                return new PhysicalQuantityRange(profile.DownValue, profile.UpValue, unit);
+            }
+
+            return new PhysicalQuantityRange(
+                FirstNumber(profile.DownValue, range.LowerValue),
+                FirstNumber(profile.UpValue, range.UpperValue),
+                unit);
         }
 
         public override CalibrationProfileBase ConvertProfile(InstrumentTestProfileBase _dtoProfile)
@@ -112,13 +147,30 @@
             var acalProfile = new LOOPIndicatorsCalibrationProfile();
             ConvertProfile(dtoProfile, acalProfile);
 
-            // The range goes back as plain bounds plus the unit's display text. ValueUnit is what
-            // the fallback above parses on the next conversion to a DTO.
+            // The range goes back as plain bounds plus the unit's display text, gaps included. On
+            // the next conversion to a DTO the fallback above reads these values and treats a NaN
+            // bound or an empty ValueUnit as missing.
             acalProfile.DownValue = dtoProfile.Range.Lower.Value;
             acalProfile.UpValue = dtoProfile.Range.Upper.Value;
             acalProfile.ValueUnit = dtoProfile.Range.Unit.Display;
 
             return acalProfile;
         }
+
+        /// <summary>
+        /// Tells whether the unit of the range has a value text.
+        /// </summary>
+        private static bool HasUnit(PhysicalQuantityRange range)
+        {
+            return !string.IsNullOrEmpty(range.Unit.Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the preferred bound, or the other one when the preferred bound is NaN.
+        /// </summary>
+        private static double FirstNumber(double preferred, double other)
+        {
+            return double.IsNaN(preferred) ? other : preferred;
+        }
     }
 }
